The gutter cross section appears both as a table and as a graph, but the two do not present their numbers the same way. The table shows station with the station formatter and relative elevation with the depth formatter. The graph axes use whatever formatter each field's type carries, so the same point can read with a different precision or unit on the axis than in its cell. Both graph axes should present station and relative elevation exactly as the table does. The table's own output, the axis labels, the axis placement and the sort order must stay as they are.

This model presents one set of rows twice. The table gives each gutter point a station and a relative elevation, and the graph plots the same points with relative elevation on the left axis and station on the bottom axis. Someone editing a cross section reads a cell and then looks for that value on the graph, so the two views have to agree on how a number is written.

Today they choose formatters by different routes. InitializeFieldDefinitions asks NumericFormatterLibrary for the name of StandardNumericFormatters.StationFormatter for station and of StandardNumericFormatters.Depth for relative elevation. GraphFieldDefinitions ignores both choices: it casts each field to IDomainField and indexes NumericPresentationManager with FieldType.NumericFormatterName. Nothing ties one route to the other.

For relative elevation the difference is deliberate on the table side. The comment on InitializeFieldDefinitions says the depth formatter is used rather than the field type's own, which only makes sense if the two are not the same thing. The graph uses exactly the formatter the table steers away from. For station the comment makes no such contrast, so the two formatters may happen to coincide there, but the code gives no guarantee of it.

Take a point at station 12.5 with relative elevation 0.35. Under the present code the table cell for 0.35 goes through the Depth formatter, while the left axis is given the formatter named by the relative elevation field's type. If, say, that one is set to one decimal and Depth to two, the cell reads 0.35 and the axis can only offer 0.3 or 0.4. With the new code both lookups resolve to the Depth name, so cell and axis share one formatter and one setting.

The station value 12.5 follows the same pattern. The table passes it through StationFormatter, and the bottom axis currently uses the station field type's formatter. Afterwards FormatterNameForField receives StationFieldName in both cases and returns the StationFormatter name, so any station notation or precision configured there reaches the axis too. If the two were already equal, this axis simply does not change.

There are two directions in which I could make them agree. The table could fall back to the field type's formatter as the graph does, but that would undo an explicit choice and change the cells people type into. The table is where values are entered, and its formatters are named on purpose, so I treat it as the reference and bring the graph into line with it.

The smallest repair would be to paste the two StandardNumericFormatters lookups into GraphFieldDefinitions. That cures the symptom but keeps two independent copies of one decision, and a later change to the table's formatter would bring the mismatch back without any error. I prefer a single place that answers which formatter a field of this cross section uses, with both the table and the graph asking it.

That place is FormatterNameForField, which takes a field name and returns a formatter name. Returning the name rather than the formatter keeps it independent of what NumericPresentationManager hands back, since both sides already index that manager and can keep doing so. GetNumericFormatterName is almost certainly a string method, given its name and how its result is used. The method tests for station and answers Depth otherwise, which is complete for a model with two fields; its comment says so, because anyone adding a third field has to decide there.

Once the field name selects the formatter, its spelling matters more than before. A mistyped relative elevation name would only fail in the field lookup, but a mistyped station name inside the comparison would quietly send station to the depth formatter. So I give the two names one constant each and use them for the table fields, the columns, the sort field and the graph. The string values are the ones in use now, so every lookup by name asks for the same thing as before.

The creation code for each view is also the same apart from the name, and for the graph the axis. I fold it into AddTableFieldDefinition and CreateGraphFieldDefinition, which each take the field name once and use it for both the field and its formatter. That makes it impossible to fetch one field and format it as the other. The graph helper also sets the label from TextManager.Current under the same name, so the axis labels keep their present source.

Several details have to survive. Station is still added to the table before relative elevation, and the column widths remain 100 / 7. In the graph array, index 0 is still the left axis with relative elevation and index 1 the bottom axis with station. The as-cast to IEditField keeps its behaviour as well: a field that is not an IEditField still ends in a NullReferenceException when DefaultValue is read. I carry that remark over to the helper where the cast now lives instead of changing the failure.

The cast to IDomainField in the graph code disappears, because its only use was to reach the field type's formatter name. The cast to IUnitizedField stays, since UnitizedGraphFieldDefinition is given that type. I make FormatterNameForField an instance method, and the constants are compile-time values. If the base class calls InitializeFieldDefinitions from its constructor, which is probably the case for a model of this shape, nothing new depends on state that has not been set yet.

Callers need no adjustment. The catalog gutter list view model casts a binding value to this type, and the gutter library model registers the type for a collection field; neither touches a formatter, and the public and protected signatures are unchanged. What a user can notice is the axis text, and possibly its unit if the field type's formatter is configured with a different one. I still want to check on screen that the series points scale with the axis formatter, as they probably do, because a unit change on the axis alone would be worse than the present mismatch.

A test should pin the agreement rather than a particular text. With the Depth formatter and the relative elevation field type's formatter configured differently, the definition at index 0 should carry the same formatter as the table's relative elevation field, and index 1 the same as the table's station field. It should also check the axis of each index, the two labels, the table field order and that sorting still goes by station. Setting the two formatters apart matters, since with equal settings the present code would pass as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a gutter cross section as a two-column table of station and relative elevation, sorted by
  * station, with inserts allowed. GraphModel plots the same rows as one fast-line series, with
- * relative elevation on the left axis and station on the bottom axis. The graph model object is
- * created on first access and reused. Each GraphModel call refreshes its field definitions and
- * replaces its series, so the graph follows the current collection.
+ * relative elevation on the left axis and station on the bottom axis. Each axis uses the numeric
+ * formatter of the matching table column, so both views present a value alike. The graph model
+ * object is created on first access and reused. Each GraphModel call refreshes its field
+ * definitions and replaces its series, so the graph follows the current collection.
  */
 #region Using Directives
 
@@ -28,6 +29,16 @@
 	public class IrregularGutterCollectionTableEditorModel : SelectableCollectionElementTableEditorModelBase
 	{
 		#region Fields
+
+		/// <summary>
+		/// Name of the station field: first table column, sort field and bottom axis of the graph.
+		/// </summary>
+		private const string StationFieldName = "IrregularGutterCrossSection_Station";
+
+		/// <summary>
+		/// Name of the relative elevation field: second table column and left axis of the graph.
+		/// </summary>
+		private const string RelativeElevationFieldName = "IrregularGutterCrossSection_RelativeElevation";
 
 		/// <summary>
 		/// Backing store for the lazily created graph model; read it only through the
@@ -58,7 +69,7 @@
 
 		/// <summary>
 		/// Rebuilds the graph field definitions before the series, because the new series is built
-		/// from those definitions.
+		/// from those definitions. They use the table's formatters, see FormatterNameForField.
 		/// </summary>
 		public override IGraphModel GraphModel()
 		{
@@ -81,30 +92,49 @@
 		#region Methods
 
 		/// <summary>
-		/// Station uses the station formatter, and relative elevation uses the depth formatter
-		/// rather than its field type's formatter. The as-cast gives null when a field is not an
-		/// IEditField, so reading DefaultValue would then throw NullReferenceException.
+		/// Adds station first and relative elevation second, each with the formatter that
+		/// FormatterNameForField gives for it.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
-			IField aIfield = null;
-			aIfield = CollectionFieldListManager.Field("IrregularGutterCrossSection_Station");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, aIfield, aIfield.Name, (aIfield as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.StationFormatter)]));
+			AddTableFieldDefinition(StationFieldName);
+			AddTableFieldDefinition(RelativeElevationFieldName);
+		}
 
-			aIfield = CollectionFieldListManager.Field("IrregularGutterCrossSection_RelativeElevation");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, aIfield, aIfield.Name, (aIfield as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Depth)]));
+		/// <summary>
+		/// Adds the table definition of one field. The as-cast gives null when the field is not an
+		/// IEditField, so reading DefaultValue would then throw NullReferenceException.
+		/// </summary>
+		private void AddTableFieldDefinition(string astrFieldName)
+		{
+			IField aIfield = CollectionFieldListManager.Field(astrFieldName);
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, aIfield, aIfield.Name, (aIfield as IEditField).DefaultValue, NumericPresentationManager[FormatterNameForField(astrFieldName)]));
 		}
 
 		protected override void InitializeColumnDefinitions()
 		{
 			// 100 / 7 is integer division, so each of the two columns gets width 14.
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IrregularGutterCrossSection_Station"), 100 / 7));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IrregularGutterCrossSection_RelativeElevation"), 100 / 7));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StationFieldName), 100 / 7));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(RelativeElevationFieldName), 100 / 7));
 		}
 
 		protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
 		{
-			return acollectionmanager.Field("IrregularGutterCrossSection_Station");
+			return acollectionmanager.Field(StationFieldName);
+		}
+
+		/// <summary>
+		/// The one place that decides how a field is formatted, for the table and the graph alike.
+		/// Station uses the station formatter. Relative elevation, the only other field, uses the
+		/// depth formatter rather than its field type's formatter.
+		/// </summary>
+		private string FormatterNameForField(string astrFieldName)
+		{
+			if (astrFieldName == StationFieldName)
+			{
+				return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.StationFormatter);
+			}
+			return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Depth);
 		}
 
 		/// <summary>
@@ -114,16 +144,23 @@
 		protected IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
 			IGraphFieldDefinition[] aIgraphfielddefinitions = new IGraphFieldDefinition[2];
-			IUnitizedField aIunitizedfield = null;
 			//Y value
-			aIunitizedfield = (IUnitizedField)CollectionFieldListManager.Field("IrregularGutterCrossSection_RelativeElevation");
-			aIgraphfielddefinitions[0] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, GenericCollectionGraphModel, aIunitizedfield, NumericPresentationManager[((IDomainField)aIunitizedfield).FieldType.NumericFormatterName]);
-			aIgraphfielddefinitions[0].Label = TextManager.Current["IrregularGutterCrossSection_RelativeElevation"];
+			aIgraphfielddefinitions[0] = CreateGraphFieldDefinition(AxisType.LeftAxis, RelativeElevationFieldName);
 			//X Value
-			aIunitizedfield = (IUnitizedField)CollectionFieldListManager.Field("IrregularGutterCrossSection_Station");
-			aIgraphfielddefinitions[1] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, GenericCollectionGraphModel, aIunitizedfield, NumericPresentationManager[((IDomainField)aIunitizedfield).FieldType.NumericFormatterName]);
-			aIgraphfielddefinitions[1].Label = TextManager.Current["IrregularGutterCrossSection_Station"];
+			aIgraphfielddefinitions[1] = CreateGraphFieldDefinition(AxisType.BottomAxis, StationFieldName);
 			return aIgraphfielddefinitions;
+		}
+
+		/// <summary>
+		/// Creates the graph definition of one field on the given axis, with the formatter that the
+		/// table uses for the same field.
+		/// </summary>
+		private IGraphFieldDefinition CreateGraphFieldDefinition(AxisType aaxistype, string astrFieldName)
+		{
+			IUnitizedField aIunitizedfield = (IUnitizedField)CollectionFieldListManager.Field(astrFieldName);
+			IGraphFieldDefinition aIgraphfielddefinition = new UnitizedGraphFieldDefinition(aaxistype, GenericCollectionGraphModel, aIunitizedfield, NumericPresentationManager[FormatterNameForField(astrFieldName)]);
+			aIgraphfielddefinition.Label = TextManager.Current[astrFieldName];
+			return aIgraphfielddefinition;
 		}
 
 		#endregion Methods
